The lobby list keeps the local player's own room, but its row depends entirely on the sort in use. A host with few viewers has to scroll to find their own room, and has to look again whenever the sort changes.

Add an inspector option on the lobby list that always shows the player's own room in the first row when it is among the rooms shown. It should be off by default so existing scenes look the same. Rank badges must keep marking the real top three of the sort, so a low-ranked host must not gain the first-place badge.

The list deliberately keeps rooms that are open or owned by the local player, so a host's own room gets special treatment when the data comes in. That treatment stops there. Once a sort has run, SetShowRoomData assigns the ordered list to showRoomList as it stands, and row n is simply the nth room of the sort. A host with a small audience ends up wherever the viewer count puts them, and the lobby offers no way to keep that room in sight.

Moving one room to the top is easy; the badges are what need care. The present switch runs on the row index, and case 0 takes _rank1Badge. That is right only as long as row and rank are the same thing. If I put the host's room in row 0 and stop there, a room with the fewest viewers gets the first-place badge, the true leader drops to the second, and the true third place loses its badge. So the change has to separate the position on screen from the position in the sort.

I want this as a serialized setting next to setting_MaxShowObject, since that is where the list's other tuning value lives. It starts as false. A prefab or scene saved before the field exists has no value for it and takes that default, so every current lobby keeps its order and its badges until someone ticks the box.

The obvious alternative is to build the preference into each sort's comparison, so that the own room always compares as smaller. The lobby screen calls Sort_LiveTime, Sort_Viewer and Sort_Follow, so the same rule would have to be written three times, and any later sort would have to remember it. Worse, once the comparison has put the room first, its real rank is lost, and the badges need exactly that number. Doing it in SetShowRoomData, after the sort, covers every order in one place and still knows where the room came from.

So a helper, PinOwnRoom, takes the sorted list and returns the rows to show. It first resets pinnedRoomRank to -1, then returns the same list if the setting is off. Otherwise it looks for the first room whose vj_uid matches GameManager.Instance.Me.uid and records that index. If no room matches, or the match is already at index 0, the sorted list is already right and comes back untouched. The reset at the top matters because the rank from one sort must not leak into the next one, where the room may sit elsewhere or be absent.

When the room does have to move, I build a new list and rearrange that one. SetShowRoomData is public and keeps its argument by reference today, so reordering the argument in place would quietly change a list the caller may still hold. The copy costs one allocation per sort, and only when a room actually moves. The comment about keeping the reference is then true only when nothing is moved, so it has to say so. The count is the same in both lists, which means the existing check on _showRoomList.Count and the totalCount it sets need no attention.

The second helper, GetSortedRank, turns a row back into a rank. Row 0 gives pinnedRoomRank when there is one. Rows from 1 up to and including pinnedRoomRank hold rooms that were pushed down by one, so their rank is the row minus one. Rows further down never moved and keep their number. With pinnedRoomRank at -1 neither condition can hold for any row, so the function returns the row itself and the badges come out as they do now.

Take five rooms by viewers: A with 40, B with 30, C with 20, D with 10, and the player's own room with 5. Under the present lines the rows are A, B, C, D, own, with the three badges on A, B and C. With the setting on, pinnedRoomRank is 4 and the rows become own, A, B, C, D. Their ranks are 4, 0, 1, 2 and 3, so the own room has no badge, and A, B and C keep first, second and third.

A host who is doing well is the other case worth following. If the own room is B in the same kind of list, its index is 1 and the rows become B, A, C, D. Row 0 maps to rank 1, row 1 to rank 0, and rows 2 and 3 to themselves. B therefore sits at the top with the second-place badge, with A just below it wearing the first-place one. That looks unusual at first glance, but it is honest: the row says "yours" and the badge says how it ranks.

A sort that filters can leave the player's room out altogether. I do not want to add it back, because that would put a room in a list whose filter excludes it. The option only moves a room that is already among those being shown. The empty list follows the same path: the search finds nothing, the list comes back as it was, and the count check treats it as before.

In OnShowScrollView only the value the switch looks at changes. The row index itself keeps its meaning, because it is also the position of the room in showRoomList. If the cell uses that index to print a place number, the number would follow the row and not the sort, and that still has to be checked in the item before the option is switched on in a scene.

A test should pin the mapping first: for a pinned rank of 4, rows 0 to 5 must give 4, 0, 1, 2, 3 and 5, and for -1 every row must give itself. It should also confirm that the list passed in keeps its order after a pin, that a sort without the own room clears the rank left by the one before, and that with the setting off the rows and badges match today's.

@@ -3,7 +3,8 @@
  * open or owned by the local player. Each Sort method copies or filters that list, orders it and
  * hands it to SetShowRoomData, which sets the cell count and refreshes the cells. OnShowScrollView
  * then binds each recycled cell to its room and a rank badge. SetRoomData on its own changes
- * nothing on screen until a Sort method runs.
+ * nothing on screen until a Sort method runs. With setting_PinOwnRoom on, SetShowRoomData also moves
+ * the local player's room to the first row, while the badges keep following the sorted order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     [Space(-5f), Header("Setting"), SerializeField]
     private int setting_MaxShowObject;
+    [SerializeField, Tooltip("Show the local player's own room in the first row, whatever the sort.")]
+    private bool setting_PinOwnRoom = false;
     [Space(5f), SerializeField]
     private Sprite _rank1Badge;
     [SerializeField]
@@ -37,6 +40,12 @@
     private List<VJRoomData> roomList = new List<VJRoomData>();
     private List<VJRoomData> showRoomList = new List<VJRoomData>();
 
+    /// <summary>
+    /// Sorted position of the local player's room while it is pinned to the first row, or -1 when
+    /// no room is pinned.
+    /// </summary>
+    private int pinnedRoomRank = -1;
+
     public void SetRoomData(List<VJRoomData> _roomList)
     {
         roomList.Clear();
@@ -52,8 +61,9 @@
 
     public void SetShowRoomData(List<VJRoomData> _showRoomList)
     {
-        // The list is kept by reference, not copied; each Sort method passes a new list.
-        showRoomList = _showRoomList;
+        // The list is kept by reference unless a room has to move to the first row, which is done
+        // on a copy; each Sort method passes a new list.
+        showRoomList = PinOwnRoom(_showRoomList);
         if (_showRoomList.Count > 0)
         {
             totalCount = _showRoomList.Count;
@@ -73,6 +83,59 @@
         SetArrow();
     }
 
+    /// <summary>
+    /// Returns the rows to show for a sorted list and records the sorted position of the local
+    /// player's room in pinnedRoomRank. The list passed in is never reordered.
+    /// </summary>
+    private List<VJRoomData> PinOwnRoom(List<VJRoomData> _sortedList)
+    {
+        pinnedRoomRank = -1;
+
+        if (!setting_PinOwnRoom)
+        {
+            return _sortedList;
+        }
+
+        for (var i = 0; i < _sortedList.Count; i++)
+        {
+            if (_sortedList[i].vj_uid == GameManager.Instance.Me.uid)
+            {
+                pinnedRoomRank = i;
+                break;
+            }
+        }
+
+        // Not in this list, or already in the first row.
+        if (pinnedRoomRank <= 0)
+        {
+            return _sortedList;
+        }
+
+        var _pinnedList = new List<VJRoomData>(_sortedList);
+        _pinnedList.RemoveAt(pinnedRoomRank);
+        _pinnedList.Insert(0, _sortedList[pinnedRoomRank]);
+        return _pinnedList;
+    }
+
+    /// <summary>
+    /// Converts a row on screen to the position its room has in the sorted order.
+    /// </summary>
+    private int GetSortedRank(int _row)
+    {
+        if (_row == 0 && pinnedRoomRank >= 0)
+        {
+            return pinnedRoomRank;
+        }
+
+        // Rooms sorted ahead of the pinned one were pushed down by one row.
+        if (_row <= pinnedRoomRank)
+        {
+            return _row - 1;
+        }
+
+        return _row;
+    }
+
     private void SetArrow()
     {
         // Arrows show only when there are more cells than setting_MaxShowObject. Each canvas is
@@ -153,9 +216,9 @@
             }
             else
             {
-                // Only indexes 0, 1 and 2 get a badge and later rows get null, so the badges mark
-                // the top three of whatever sort is shown.
-                switch (index)
+                // Only sorted ranks 0, 1 and 2 get a badge and later ones get null, so the badges
+                // mark the top three of whatever sort is shown, even below a pinned room.
+                switch (GetSortedRank(index))
                 {
                     case 0:
                         _badge = _rank1Badge;
